A node can only be attached as the last child. When copies 1 and 3 of a repeating segment exist and copy 2 is requested with creation, copy 2 is written after copy 3. Code that builds a node itself cannot put it next to a chosen sibling or in another node's place without renumbering output orders. Created copies should be held and written ahead of higher copies of the same id, and callers should be able to place a node directly before, after or instead of an existing child. Attaching a node beneath itself should be refused with an ArgumentException.

The order in which siblings are written rests on two things: the OutputOrder key and, where keys are equal, the order in which the parent holds its children. The creating path of GetChild already depends on the second. It gives the new child the OutputOrder of the last sibling with the same id and then calls AddChild, so the new child follows that sibling only because it stands later in the list. The resolver sorts children with OrderBy, which is stable, and the writer probably does the same. The comment on OutputOrder mentions only the key, so I want the tie rule written down there.

The cause of the problem is that AddChild always appends. GetChild looks at the id of the existing siblings but never at their copies when it picks a place. If the copies are requested in ascending order, appending happens to be right. If a gap is filled later, it is wrong, and fixup code that asks for a specific copy with creation switched on can well fill a gap.

Take a parent holding copy 1 and copy 3 of one id, both with OutputOrder 4, and then a child of another id with OutputOrder 9. Asking for copy 2 with creation today finds copy 3 as the last of that id, assigns 4 and appends. The list is copy 1, copy 3, the other child, copy 2, and sorted by key it comes out as 1, 3, 2, other. With the new placement the first higher copy is copy 3, so copy 2 takes key 4 and goes into the list directly before it, and the output is 1, 2, 3, other.

The same primitive is what a caller lacks. Suppose A and B both have key 5 and C has key 8, and a new node X belongs right after A. Setting X to 5 and calling AddChild gives A, B, X, C. Setting it to 4 puts it ahead of A. No integer lies between two equal keys, so the caller would have to renumber B, and perhaps others. InsertAfter with A as the sibling copies the key 5 and puts X at the next list position, which gives A, X, B, C with no other node touched.

Renumbering all siblings on every insertion is the obvious alternative, and I reject it. OutputOrder has a public setter and its values probably come from outside the tree, so rewriting them could break comparisons with keys assigned later. Sharing the neighbour's key and choosing the list position uses the tie rule that GetChild already relies on, and it leaves every existing key as it was.

In GetChild I look for the higher copy in output order, not in list order. If a tree already has copy 4 written ahead of copy 3, the new copy 2 then goes before both of them, where picking the numerically nearest copy would leave it between them. When no higher copy exists the present path runs unchanged: asking for copy 4 when 1 to 3 exist still takes the key of the last same-id sibling and appends. A segment with copy 0 is created at copy 1, so the comparison uses the created child's copy and not the requested one.

One consequence is visible beyond the output. Children are held in a different order after a gap is filled: with only copy 3 present, creating copy 2 now leaves copy 2 first in the list instead of second. A later lookup with copy 0, which matches any copy, probably takes the first match, and so would return copy 2 where it returned copy 3 before. I think that is the better answer, and it agrees with the written order, but it is a difference and the task has to say so.

Moving a node within the same parent needs care. With A, B and C in the list, InsertAfter(A, C) must first detach A and only then ask for the index of C. That index is then 1, the insertion point is 2, and the result is B, C, A. Taking the index first would give 3 in a list of two and throw. So InsertBeside detaches the node through Adopt before it calls IndexOf. Placing a node beside itself has no sensible meaning other than leaving it where it is, so that returns early.

ReplaceChild follows from InsertBefore: the replacement goes in directly before the old child, taking its key, and the old child is then removed. It must not remove anything when both arguments are the same node, because the insertion is a no-op there and the removal would lose the child. A replacement that sits deeper inside the old child also works, since it is detached from that subtree first. The method does not alter the replacement's segment, so avoiding two siblings with the same id and copy stays the caller's business.

A sibling that belongs to another parent is a caller's mistake, and I raise an ArgumentException for it. RemoveChild answers false in the comparable case, but there the outcome is harmless, whereas a node that silently failed to be placed would simply be missing from the output. The check comes before anything is changed, so a failed call leaves both trees as they were.

Easier moving also makes it easier to put a node under its own descendant. Today AddChild accepts that: it detaches the node and sets its parent, which closes a loop, and any walk up through Parent then never ends. Since AddChild and the new methods need the same detach-and-set step, I put it into Adopt and let that refuse a node that is this node or one of its ancestors. No caller can be relying on a looped tree, so for valid input AddChild behaves as it does now.

Tests should pin the gap case with the values above, both the list order and the order after sorting by OutputOrder, and the unchanged append when the requested copy is the highest. For placement they should cover equal keys on both sides, a move within one parent in each direction, and a node taken from another parent, which must no longer list it. They should also check replacing a child with itself, a foreign sibling, and an ancestor passed to AddChild, with the tree intact after each exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// The key by which the writer orders siblings.
+        /// The key by which the writer orders siblings. Siblings with equal keys keep the order in
+        /// which the parent holds them.
         /// </summary>
         public int OutputOrder { get; set; }
 
@@ -72,8 +74,9 @@
 
         /// <summary>
         /// Returns the child with the segment's id and copy (copy 0 matching any), or null. When
-        /// asked to, a missing child is created and attached, at copy 1 for a copy-0 segment, and
-        /// sorts after its existing siblings.
+        /// asked to, a missing child is created and attached, at copy 1 for a copy-0 segment. It
+        /// sorts before the first sibling of the same id with a higher copy; when there is none,
+        /// it sorts after its existing siblings.
         /// </summary>
         public ValueNode GetChild(DataSlotSegment segment, bool insertRepeatingNodeIfNotFound = false)
         {
@@ -83,6 +86,13 @@
                 return child;
             }
             child = CreateChild(segment.Copy == 0 ? segment.With(segment.Id, 1) : segment);
+            var higherCopy = _children.OrderBy(c => c.OutputOrder)
+                .FirstOrDefault(c => c.Segment.Id == segment.Id && c.Segment.Copy > child.Segment.Copy);
+            if (higherCopy != null)
+            {
+                InsertBefore(child, higherCopy);
+                return child;
+            }
             var sameId = _children.LastOrDefault(c => c.Segment.Id == segment.Id);
             child.OutputOrder = sameId != null ? sameId.OutputOrder : _children.Select(c => c.OutputOrder).DefaultIfEmpty().Max();
             AddChild(child);
@@ -103,16 +113,76 @@
         }
 
         /// <summary>
+        /// Puts the replacement in the place of a direct child, with its output order, and
+        /// detaches that child. The replacement is detached from any other parent first.
+        /// </summary>
+        public void ReplaceChild(ValueNode child, ValueNode replacement)
+        {
+            InsertBefore(replacement, child);
+            if (replacement != child)
+            {
+                RemoveChild(child);
+            }
+        }
+
+        /// <summary>
         /// Attaches the node as the last child, detaching it from any other parent first.
         /// </summary>
         public void AddChild(ValueNode child)
         {
+            Adopt(child);
+            _children.Add(child);
+        }
+
+        /// <summary>
+        /// Attaches the node directly before a direct child, taking over its output order.
+        /// </summary>
+        public void InsertBefore(ValueNode child, ValueNode sibling)
+        {
+            InsertBeside(child, sibling, 0);
+        }
+
+        /// <summary>
+        /// Attaches the node directly after a direct child, taking over its output order.
+        /// </summary>
+        public void InsertAfter(ValueNode child, ValueNode sibling)
+        {
+            InsertBeside(child, sibling, 1);
+        }
+
+        private void InsertBeside(ValueNode child, ValueNode sibling, int offset)
+        {
+            if (sibling.Parent != this)
+            {
+                throw new ArgumentException("The sibling is not a child of this node.", nameof(sibling));
+            }
+            if (child == sibling)
+            {
+                return;
+            }
+            // The index is taken after detaching, which may shift the sibling.
+            Adopt(child);
+            child.OutputOrder = sibling.OutputOrder;
+            _children.Insert(_children.IndexOf(sibling) + offset, child);
+        }
+
+        /// <summary>
+        /// Moves the node from its present parent to this one; the caller adds it to the list.
+        /// </summary>
+        private void Adopt(ValueNode child)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                {
+                    throw new ArgumentException("A node cannot be attached beneath itself.", nameof(child));
+                }
+            }
             if (child.Parent != null)
             {
                 child.Parent.RemoveChild(child);
             }
             child.Parent = this;
-            _children.Add(child);
         }
 
         /// <summary>
